When a style sheet that came from a file is saved to a file again, the save dialog opens with no file name and no hint of where the sheet lives, so the user has to find the folder and retype the name. The dialog should start in the folder of the current file with its name filled in. New and embedded sheets should keep the blank dialog.

The file branch of the save dialog creates a SaveFileDialog with only a Filter and shows it. FileName and InitialDirectory keep their defaults, so the name box is empty and the platform picks the folder, usually the last one it used. The form already holds what a better start needs: _currentStyleSheetSourceType says whether the sheet lives in a file, and EvaluatedValue gives its location, probably with any expression already resolved. None of this reaches the dialog.

The stored value cannot simply be copied into FileName. It can be relative, and SaveStyleSheetToFile resolves a relative path against the resource locator's base URI, so the suggestion has to follow the same rule or it would point somewhere other than the real file. I therefore put the lookup in a small method beside SaveStyleSheetToFile. It returns a full path or null, and the dialog branch only splits that path into folder and name. Using Value instead of EvaluatedValue would risk offering expression text as a file name.

Take a base URI for C:\reports\ and a value of sheets\corp.xml that exists on disk. Today the dialog comes up with an empty name. With the change it starts in C:\reports\sheets with corp.xml filled in. For an embedded sheet named Corp, the source type is not File, the method returns null, and the dialog is as blank as it is now. The report explorer opens this form with the embedded source, so its users see no difference unless they open a sheet from a file or save to one, and then save to a file.

The other cases all end in null as well. A new sheet has no value. A web address resolves but fails the IsFile test. A relative value with no base URI makes Uri.TryCreate return false, so I offer nothing rather than guess at the working directory. The File.Exists check covers what remains: a file that has since been moved, or a value that never resolved to a real name. It returns false for malformed paths instead of throwing, so the Path calls only ever receive the path of an existing file. The price is that a deleted file no longer suggests its old folder, which I accept for a hint.

Accepting the suggestion means writing over the current file, but SaveFileDialog asks before overwriting by default and nothing here turns that off. The returned StylesheetInfo is still built from dialog.FileName, so whatever the user picks is handled as before. A test should pin down the path lookup: a relative value against a base URI, an absolute path, a web address, a missing file, a null value and an embedded sheet, with only the first two giving a path. The dialog itself is best checked by hand, including a second save after choosing a new location, which should then suggest that new file.

@@ -334,6 +334,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the full path of the file the sheet lives in, or null when there is none to
+		/// suggest: a new or embedded sheet, a value that does not resolve to a local path, or a
+		/// file that does not exist. A relative value is resolved against the base URI, as in
+		/// SaveStyleSheetToFile.
+		/// </summary>
+		private string GetCurrentFilePath()
+		{
+			if (_currentStyleSheetSourceType != SourceType.File)
+				return null;
+
+			var value = EvaluatedValue;
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			Uri uri;
+			if (!Uri.TryCreate(_resourceLocator.BaseUri, value, out uri) || !uri.IsFile)
+				return null;
+
+			return File.Exists(uri.LocalPath) ? uri.LocalPath : null;
+		}
+
 		private void SaveStyleSheetToFile(string path)
 		{
 			var baseUri = _resourceLocator.BaseUri;
@@ -387,6 +409,14 @@
 						Filter = StyleSheetResources.FilesFilter
 					})
 					{
+						// A sheet that already lives in a file is offered under its own folder and
+						// name; otherwise the dialog starts blank.
+						var currentPath = GetCurrentFilePath();
+						if (currentPath != null)
+						{
+							dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+							dialog.FileName = Path.GetFileName(currentPath);
+						}
 						return dialog.ShowDialog(this) == DialogResult.OK
 							? new StylesheetInfo(dialog.FileName)
 							: null;
